Several install steps fail with errors that do not say what went wrong. A missing .NET Framework registry key surfaces as a bare null-reference failure. A missing COM+ application is reported under the wrong name, gasTX.DataAccess instead of sysaZa.DataAccess. An unreadable config file is not named, although one step updates two config files. A stray appSettings entry without a key crashes the step. A config file with no dsn entry is silently left unchanged, so the install reports success while the host keeps a stale connection string. The exceptions rethrown by install and uninstall also drop the original cause. Each failure should name what is wrong and where, and keep its underlying cause.

Install, Rollback and Uninstall all report failure the same way. The outer catch logs "Error encountered: " plus the last step text plus the exception message, then throws an ApplicationException that carries that same logged line, because Log has just stored it as the last message. That design works when the underlying message is informative. Several steps below it, however, fail with messages that tell an operator nothing, and the rethrow itself discards the exception that caused it.

The first case is in Initialize. `Registry.LocalMachine.OpenSubKey(DOTNET_REG_KEY, false)` returns null when the framework key is absent. The comment beside it admits that the next line would then throw, and that throw is a NullReferenceException from `regKey.GetValue`. The log would read "Error encountered: Installing sysaza to "C:\App\"." followed by "Object reference not set to an instance of an object." Nothing there points at the registry. I want a null check right after OpenSubKey that throws an ApplicationException naming the full key. With the constant as it stands, the message reads: The .NET Framework registry key "HKEY_LOCAL_MACHINE\Software\Microsoft\.NETFramework" was not found. The log is already open at that point and Log has been called, so both the install and the uninstall catch blocks can record it.

I thought about also rejecting empty InstallRoot or Version values. Today an install with those values missing still succeeds when neither the Windows-service option nor precompilation is chosen, because _DotNetDir is only used for installutil and ngen. Failing there would turn working installs into failures, so I check only for the missing key, which already fails today. The comment claiming the line "would then throw" becomes false, so I reword it.

The second case is ModifyDataAccessConstructorString. It searches the Applications collection for an exact "sysaZa.DataAccess" name, but when nothing matches it throws "Failed to find gasTX.DataAccess in COM+ catalog." That name appears nowhere else in the method, and an operator searching the COM+ catalog for it will find nothing. The message should name what the code actually looked for: "Failed to find sysaZa.DataAccess in COM+ catalog." Only the text changes. The exception type and the point where it is thrown stay the same.

The third case, and the largest, is ModifyAddressValidationConnectionStringByFile. ModifyAddressValidationConnectionString calls it twice, once for the config beside the executable in the bin folder and once for the copy in the source folder. The only log line for both calls is "Modifying connection string for the AddressValidation database.", so when `srcDoc.Load` throws, the logged step text does not say which file was being read. A FileNotFoundException does carry its path, but an XmlException for malformed content carries only a line and position. I want Load wrapped so that any failure is rethrown as an ApplicationException whose message starts with Unable to load "<path>": and keeps the original exception as the inner exception. Catching Exception matches how the rest of the class catches. The comment above Load needs updating as well.

Inside the loop, the existing comment concedes that an add element without a key attribute makes `itm.Attributes["key"]` null and the loop throws. An appSettings element with no key cannot be the dsn entry, so crashing on it is simply wrong. Skipping it is the correct behaviour. Take a file whose first entry is `<add value="x"/>`, followed by `<add key="dsn" value="old"/>`. Today that file fails with a null reference. After the fix the first element is skipped and the second gets "server=db1;database=addr;uid=app;pwd=pw;" for matching settings. The same reasoning covers a dsn entry without a value attribute. Today that is another null reference. I do not want to invent the attribute in a file I do not control, so it becomes an ApplicationException saying the dsn entry in that file has no value attribute.

Then there is the silent case. When no entry has the key "dsn" (and the comparison is case-sensitive, so `key="DSN"` does not count), the loop finishes, nothing is saved and the install carries on. The address validation host then runs against whatever connection string the file shipped with, and the problem only shows up when address lookups fail. I would rather fail the install here with a message naming the file: No appSettings entry with the key "dsn" was found in "<path>". Logging a warning and continuing is the alternative, but this connection string is the whole point of the step, and reporting success while the host points at the wrong database is worse than rolling back. A flag set just before the existing `break` records whether the entry was found, and the check runs after the loop. I reword the comment that says the file "is left unchanged" in that case.

This changes the outcome of one situation. An install whose config lacks a dsn entry used to complete and now fails, so the installer framework calls Rollback, which runs UninstallBase. That is the intended difference, and the task asks for it. The first-match-only behaviour stays, as does the save after the match and the case-sensitive comparison.

Finally, both outer catch blocks, in Install and in UninstallBase, throw `new ApplicationException(_LastLogMsg)` and lose the exception they caught. Passing e as the inner exception keeps the message text exactly as it is. The message still holds the logged error line, but anything that inspects the exception chain, including the installer's own error output, can now see the real cause and its stack. The two throw lines differ only in indentation (tabs in Install, spaces in UninstallBase), which is enough to tell them apart.

I also considered making ModifyDataAccessSourceFile close its streams in a finally, and warning when no ConstructionEnabled line is found. That rewrite is a convenience for a later reinstall rather than something the running system depends on. Its failures already name the file through the IO exceptions, so I leave it alone and keep this change to errors that are misleading or missing.

A test for the config step should use a small config file in a temporary folder and pin down several outcomes. A keyless add element before the dsn entry must no longer throw, and the dsn value must be rewritten. A file with only `key="DSN"` must throw an ApplicationException whose message contains the path. A dsn entry without a value attribute must throw with the path. A malformed file must produce an ApplicationException that names the path and wraps an XmlException as its inner exception.

For Initialize, the registry lookup is hard to fake, so the check is mainly a matter of reading the code. A null key produces the message naming the HKEY_LOCAL_MACHINE path. For the outer catch blocks, the rethrown exception's Message must still equal the last logged line, and its InnerException must be the original exception.

@@ -380,7 +380,7 @@
 				// The log line joins the step text and the exception message, while the rethrown
 				// exception carries only the step text.
 				Log("Error encountered: " + _LastLogMsg + "\r\n" + e.Message);
-				throw new ApplicationException(_LastLogMsg);
+				throw new ApplicationException(_LastLogMsg, e);
 			}
 			finally
 			{
@@ -603,7 +603,7 @@
             catch (Exception e)
             {
                 Log("Error encountered: " + _LastLogMsg + "\r\n" + e.Message);
-                throw new ApplicationException(_LastLogMsg);
+                throw new ApplicationException(_LastLogMsg, e);
             }
             finally
             {
@@ -666,8 +666,13 @@
 
 			// figure out where the .NET install dir is - we need it for the call to installutil
             RegistryKey regKey = Registry.LocalMachine.OpenSubKey(DOTNET_REG_KEY, false);
-			// OpenSubKey returns null when the framework key is missing, and this line would then
-			// throw; the key must exist.
+			// OpenSubKey returns null when the framework key is missing; that is reported by name
+			// rather than left to fail on the GetValue calls below.
+			if (regKey == null)
+			{
+				throw new ApplicationException("The .NET Framework registry key \"HKEY_LOCAL_MACHINE\\"
+					+ DOTNET_REG_KEY + "\" was not found.");
+			}
 			string installRoot	= Conversions.ToString(regKey.GetValue(DOTNET_INSTALL_ROOT_KEY));
 			string version		= Conversions.ToString(regKey.GetValue(DOTNET_VERSION_KEY));
 			// InstallRoot ends in a backslash, so root "R\" and version "V" give "R\V\", the
@@ -735,7 +740,7 @@
             // Without the application there is nothing to update, so the install is failed.
             if (sysaZaApp == null)
             {
-                throw new ApplicationException("Failed to find gasTX.DataAccess in COM+ catalog.");
+                throw new ApplicationException("Failed to find sysaZa.DataAccess in COM+ catalog.");
             }
 
             // get the components installed in this application
@@ -839,30 +844,53 @@
             // A null resolver stops Load from fetching external resources such as DTDs.
             srcDoc.XmlResolver = null;
             // Load throws if the file is missing or is not well-formed XML, which fails the
-            // install.
-            srcDoc.Load(sourceFile);
+            // install; the error is rethrown naming the file, because the same step updates two
+            // config files.
+            try
+            {
+                srcDoc.Load(sourceFile);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException("Unable to load \"" + sourceFile + "\": " + e.Message, e);
+            }
 
             // find the DSN
             XmlNodeList root = srcDoc.SelectNodes("configuration/appSettings/add");
-            // Every add element must carry a key attribute; one without it makes Attributes["key"]
-            // null and this loop throws.
+            bool dsnFound = false;
             foreach (XmlNode itm in root)
             {
-                // The key comparison is case-sensitive; if no entry has the key "dsn", the file is
-                // left unchanged.
-                if (itm.Attributes["key"].Value.CompareTo("dsn") == 0)
+                // An add element without a key attribute cannot be the dsn entry, so it is
+                // skipped. The key comparison is case-sensitive.
+                XmlAttribute keyAttr = itm.Attributes["key"];
+                if (keyAttr != null && keyAttr.Value.CompareTo("dsn") == 0)
                 {
                     // this is the <add> tag for the dsn connection string
-                    itm.Attributes["value"].Value 
+                    XmlAttribute valueAttr = itm.Attributes["value"];
+                    if (valueAttr == null)
+                    {
+                        throw new ApplicationException("The dsn entry in \"" + sourceFile
+                            + "\" has no value attribute.");
+                    }
+                    valueAttr.Value 
                         = string.Format(CONNECTION_STRING, _AddressServer, _AddressDatabase, _AddressUser, _AddressPassword);
                     // save the data off
                     srcDoc.Save(sourceFile);
                     // The file is saved after the first match and the search stops, so only the
                     // first "dsn" entry is updated.
+                    dsnFound = true;
                     break;
                 }
             }
             srcDoc = null;
+
+            // Without a dsn entry the host would keep whatever connection string it shipped with,
+            // so the install is failed rather than reported as complete.
+            if (!dsnFound)
+            {
+                throw new ApplicationException("No appSettings entry with the key \"dsn\" was found in \""
+                    + sourceFile + "\".");
+            }
         }
         //-----------------------------------------
         private void HandlePreJIT(bool executeInstall)
